When a card's allowed maximum drops below what a deck holds, the deck can become phantom without any log message, and the message for losing standard legality omits the card and numbers involved. Log both outcomes with enough detail to explain why a deck's status changed.

SetCardMax can change two flags, but only one of them leaves a trace. When the deck is not yet phantom, it sets DeckFlags.Phantom and changed, and writes nothing. When a standard legal deck has fewer than 40 cards, it clears StandardLegal and logs the deck id and name. Even that message does not say which card caused the call, how many copies the deck holds, what maximum was given, or how large the deck is, though all of these are at hand in the method.

Take a deck that is standard legal, not phantom and has 60 cards, with current at 3 and num at 2. Today it becomes phantom, the result is true and the log stays empty. With the new lines the result is the same, and one message names the deck, the card, Count:3 and Max:2. With 39 cards instead, today's single message gives only id and name. Afterwards there are two messages, the phantom one first, and the legality one also carries the card, both numbers and DeckCount:39.

I log inside each flag branch rather than once at the end on changed, because a single closing message would have to work out again which flag moved. It also means a deck that is already phantom and not standard legal stays quiet, so repeated calls do not fill the log. The legality message keeps its current opening and gains fields only at its end, so a search for the existing text still finds it. Anything that matches the whole line would notice the longer text.

One edge case needs care: a null log is harmless today as long as StandardLegal is not cleared, so the new phantom message has to skip a null log instead of throwing. I leave the legality branch's reliance on a log as it is. The summary comment has to describe both messages. A test should pin down one message for the 60-card deck, two in order for the 39-card deck, none when no flag changes, and a null log with a deck that is not standard legal still returning true when it turns phantom.

@@ -165,8 +165,9 @@
 		/// <summary>
 		/// Returns false when there are no cards or the count is already at or below num. Otherwise
 		/// the deck is marked Phantom, and a StandardLegal deck with fewer than 40 cards loses that
-		/// flag and is logged. The result is true only if a flag changed: with count 3 and num 2 on
-		/// a deck that is already phantom and not standard legal, it returns false.
+		/// flag. Each flag change is logged with the card, its count in the deck and num. The result
+		/// is true only if a flag changed: with count 3 and num 2 on a deck that is already phantom
+		/// and not standard legal, it returns false and logs nothing.
 		/// </summary>
 		public bool SetCardMax(ILog log, GUID cardguid, uint num)
 		{
@@ -184,12 +185,20 @@
 			if (!this.IsPhantom)
 			{
 				this.Flags |= DeckFlags.Phantom;
+				// A null log is accepted here, since a deck that is not standard legal never needed
+				// one.
+				if (log != null)
+				{
+					log.Log(string.Format("SetCardMax() Deck marked phantom. DeckId:{0}; Name:{1}; Card:{2}; Count:{3}; Max:{4}",
+						this.Dbid, this.Name, cardguid, current, num));
+				}
 				changed = true;
 			}
 			if (this.IsStandardLegal && this.Cards.Count < 40U)
 			{
 				this.Flags &= ~DeckFlags.StandardLegal;
-				log.Log(string.Format("SetCardMax() Deck not legal. DeckId:{0}; Name:{1}", this.Dbid, this.Name));
+				log.Log(string.Format("SetCardMax() Deck not legal. DeckId:{0}; Name:{1}; Card:{2}; Count:{3}; Max:{4}; DeckCount:{5}",
+					this.Dbid, this.Name, cardguid, current, num, this.Cards.Count));
 				changed = true;
 			}
 			return changed;
